Opening a construction category always starts from the category's default construction, whatever the player was building in it before. Someone who places a few walls, closes the build menu to look around and opens the same category again has to find and pick the wall again every time. A category should reopen on the construction last selected in it, as long as that construction is still available. Otherwise it should open on the default as it does today. This also applies to categories without a usable default, which now open with nothing selected.

Open runs Refresh, resolves category.DefaultConstructionKey through TypesManager.GetByKeyWithNull, and selects the result if it is non-null and ShouldShowConstruction accepts it. Nothing else feeds the decision. The player's previous choice in this category has no influence, because the only selection field here is currentConstruction, and Open does not consult it when it picks what to start on.

The need follows from how the menu is used. The construction menus script already holds a lastCategoryManager and reopens a category from its Category, so the program cares about returning the player to where they were. That return stops one level short: the right category comes back, but the construction inside it goes back to the default. This class knows which construction was selected, so the memory belongs here and the callers need not change. It does depend on the same manager instance being kept between openings, which is probably so given that lastCategoryManager field, but it is worth confirming.

I could try to make currentConstruction survive instead of adding a field, but it means something different: what is selected right now. ConstructionSelected assigns it before its null check, so passing null empties it, and that is correct for a selection that has been dropped. Closing probably has to empty it too. Keeping a stale value there would blur the link between the current construction, the highlight and the build mode. A separate lastSelectedConstruction that is written only for real selections leaves that meaning alone.

The write goes at the end of the non-null branch of ConstructionSelected, after MarkSelected and MarkObjectSeen. Position matters: if MarkSelected throws because the construction is not one of this category's options, the bad value is never remembered, so a later Open does not repeat the failure. Since this is the shared selection method, OpenSpecificBuild is covered as well as the default chosen on opening, and button clicks should be too. Remembering the default is harmless, because it is then also the last thing selected.

The choice itself moves into GetOpeningConstruction, which tries the remembered construction first and then the default, each behind the same ShouldShowConstruction check, and returns null if neither qualifies. Open keeps its null test instead of handing the null straight to ConstructionSelected, because that call would overwrite currentConstruction, which Open does not do today when there is no usable default. Refresh still runs first, so the visible buttons exist before one is marked. The comment there speaks only of the default and has to be reworded.

Take a category whose default is A, with B also available. On the first opening the remembered value is null, so both the present lines and the new ones select A. The player then picks B, closes and reopens. The present lines select A again, while the new ones return B, activate build mode for it and open the info panel on it. If B has become unavailable in the meantime, the availability check fails and A is selected, just as now. If the default key resolves to nothing, the present lines select nothing on reopening, whereas the new ones still give B when it is available.

I deliberately do not forget the remembered construction when it becomes unavailable. Availability may come back, and the check on each opening already keeps an unavailable construction from being selected. There is one side effect on the unseen markers. Selecting on open calls MarkObjectSeen, so a default that becomes available only after the player has settled on B is no longer marked as seen merely by reopening the category. That suits the marker better, since the player has not looked at that construction yet.

Tests should pin down five cases: a first opening selects the default; reopening after choosing another option selects that option; reopening while that option is unavailable falls back to the default; a later opening, once it is available again, returns to it provided nothing else was selected in between; and with neither candidate usable, no build mode is activated. The fourth case needs care, because falling back to the default is itself a selection and replaces the remembered one. It therefore only holds if the default was unusable too, or if the category stayed closed meanwhile.

@@ -4,7 +4,9 @@
  * enters build mode and opens the build info panel. Open, Close and Refresh keep three things in
  * step: the current construction, the highlighted button and the build manager's build mode. A
  * marker is drawn over the button of any construction whose object has not been seen, and
- * HasUnseen reports whether any available construction carries one.
+ * HasUnseen reports whether any available construction carries one. The last selected construction
+ * is remembered while the category is closed, so that opening it again returns to that
+ * construction instead of the category's default.
  */
 using Infrastructure;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
         protected ConstructionCategoryType category;
         protected ConstructionType currentConstruction;
         /// <summary>
+        /// Unlike currentConstruction, this is kept when the selection is cleared. It is null until
+        /// something has been selected in this category.
+        /// </summary>
+        protected ConstructionType lastSelectedConstruction;
+        /// <summary>
         /// Built once in Initialize and reused, so the same instance handed to the panel can later
         /// be marked as selected.
         /// </summary>
@@ -71,16 +78,14 @@
                 buildButtons.Close();
             }
 
-            // Refresh runs before the default is chosen, so the visible buttons exist when that
-            // default is marked.
+            // Refresh runs before the opening construction is chosen, so the visible buttons exist
+            // when that construction is marked.
             Refresh();
 
-            var defaultConstruction = TypesManager.GetByKeyWithNull<ConstructionType>(category.DefaultConstructionKey);
-            // The default construction is chosen only if its key resolves and the construction is
-            // currently available.
-            if (defaultConstruction != null && ShouldShowConstruction(defaultConstruction))
-            {
-                ConstructionSelected(defaultConstruction);
+            var openingConstruction = GetOpeningConstruction();
+            if (openingConstruction != null)
+            {
+                ConstructionSelected(openingConstruction);
             }
             buildButtons.Open();
             IsOpen = true;
@@ -138,6 +143,25 @@
             ConstructionSelected(construction);
         }
 
+        /// <summary>
+        /// The last selected construction comes first, then the category's default. Either is used
+        /// only if it is currently available. Returns null if neither can be selected.
+        /// </summary>
+        protected ConstructionType GetOpeningConstruction()
+        {
+            if (lastSelectedConstruction != null && ShouldShowConstruction(lastSelectedConstruction))
+            {
+                return lastSelectedConstruction;
+            }
+
+            var defaultConstruction = TypesManager.GetByKeyWithNull<ConstructionType>(category.DefaultConstructionKey);
+            if (defaultConstruction != null && ShouldShowConstruction(defaultConstruction))
+            {
+                return defaultConstruction;
+            }
+            return null;
+        }
+
         protected HudButtonData GetConstructionButtonData(ConstructionType construction)
         {
             return new HudButtonData()
@@ -192,6 +216,8 @@
                 // Marking the object seen here means the next UpdateUnseen clears this button's
                 // marker.
                 MarkObjectSeen(construction);
+                // Remembered last, so a construction that could not be marked is never reopened.
+                lastSelectedConstruction = construction;
             }
         }
 
